The default order of the monster icon gallery does not fully decide which of two entries comes first. When two entries agree on property, rarity, list number and base id, the comparison calls them equal, so their relative place is left to whatever the sort happens to do and can shift between setups. Make the default order decisive: entries with the same base id but different monster ids should go by ascending monster id, and entries for the very same monster should follow the order in which the caller supplied them. Pairs that are already decided must keep their present order.

The default comparison in `defaultSortRule_` walks four keys: property ascending, rarity descending, `numerical` ascending, and finally `baseId(p) - baseId(q)`. That last subtraction is returned as it stands, so when the base ids match too, the method answers 0. For a comparison that closes the ordering, 0 means "I do not care which comes first", and here that is said about two different entries that a player sees as two separate icons.

Such pairs can arise in two ways. The first is that `baseId` is derived from `monsterId` through `SimItemUtil.GetItemBaseId`, and the existence of that call suggests that several monster ids can reduce to one base id. The second is that each entry is a `SimIconGalleryMonsterItemData`, which carries `gachaQuestData` next to its `baseData`. The gacha quest screen fills this gallery with such items, so the same monster can probably turn up under two quests with equal base data. Nothing in the four keys tells those entries apart.

A result of 0 would be harmless if the sort kept equal elements in their incoming order. The inherited gallery probably relies on the standard .NET sort, and `Array.Sort` and `List<T>.Sort` are documented as unstable. With those, the placement of tied entries depends on the length of the list and on where the other elements sit. Changing a filter changes exactly that, so two tied icons may swap places although nothing about them has changed. Whichever sort the base uses, the comparison should not depend on it being stable.

Take two entries at positions 2 and 5 of the array, both with property 3, rarity 6, list number 120 and the same monster id. Today every step ties and the method returns 0 for (2, 5) and for (5, 2). With the new lines the monster ids compare equal as well, and the method returns `p - q`, which is -3 for (2, 5) and 3 for (5, 2). The entry supplied earlier comes first, whichever way round the sort asks.

Now suppose the same two entries have different monster ids that reduce to one base id, with the larger id at position 2. Today the answer is again 0. Under the new lines `compareMonsterId_(2, 5)` is positive, so the entry at position 5 goes first despite its later position. I want the monster id ahead of the position because it is a property of the monster itself: the outcome is then the same however the caller assembled its list. Position only settles what the data cannot.

I considered ending directly on the position and leaving the monster id out. That would be deterministic for one given array, but two screens that build their arrays differently would show the variants of one monster in different orders. I also considered putting `isNew` or the gacha quest data into the tie. That would be a new display rule rather than a repair, and this class's comparison has so far rested on the monster data alone. Callers that want new arrivals singled out already do so in their own selector.

The position is safe to use as a key because `p` and `q` are indexes into `iconDatas_`, the array that `Setup` stores before the inherited setup runs. They are distinct for distinct entries and never negative, so `p - q` cannot overflow and is 0 only when an entry is compared with itself. That makes the ordering total and antisymmetric. If the gallery reverses the comparison for a descending order, which it probably does, tied entries come out in reverse as well, still predictably.

For the monster id I use `CompareTo` on the two values rather than a subtraction. The ids go into `GetItemBaseId` as they are, and I do not want this step to depend on their exact numeric type or on a difference fitting into an int. The existing keys keep their subtractions, so the values returned for pairs that are already decided stay the same. With six steps the nested conditional would become hard to read and would fetch every key up to twice, so I write the steps out with early returns, each difference held in a local. A difference is nonzero exactly when the two values differ, so this is the same test as before.

The comments have to move with the behaviour. The file header and the summary on the comparison both list the base id as the last key, which would be false. The array handed to `Setup` also gains meaning, since its order now shows through for tied entries, so I say that at the store in `Setup` and on the item class.

A test should pin down four things: a pair with equal base ids and different monster ids sorts by ascending monster id regardless of position; a pair with the same monster follows array order; swapping the arguments flips the sign in both cases; and pairs that differ in property, rarity, list number or base id give the same results as today, including higher rarity first. Comparing an index with itself should still give 0.

@@ -1,15 +1,17 @@
 /*
  * Supplies the monster list's sort keys for the fast icon gallery. Each item carries its own
  * monster base data, so Setup only keeps the array for the accessors to index by p. Filtering
- * tests the color and classis bits, and the default sort orders by property, rarity, list number
- * and base id.
+ * tests the color and classis bits, and the default sort orders by property, rarity, list number,
+ * base id and monster id. Entries that still tie keep the order of the array, so the default sort
+ * never leaves two different entries undecided.
  */
 using System;
 
 namespace Simulation {
 	/// <summary>
 	/// One gallery entry: the monster base data plus flags and gacha quest data. Within this file,
-	/// the accessors read only baseData.
+	/// the accessors read only baseData. Several entries may carry the same monster, for example with
+	/// different gacha quest data; their order in the array then decides which one comes first.
 	/// </summary>
 	public class SimIconGalleryMonsterItemData {
 		public bool isNew;
@@ -33,7 +35,8 @@
 			Func<SimIconGalleryMonsterItemData, bool> selector)
 		{
 			// This must be stored before the inherited Setup runs, because every accessor reads
-			// iconDatas_ by index.
+			// iconDatas_ by index. The same index is the last key of the default sort, so the order of
+			// this array shows through for entries that tie on everything else.
 			iconDatas_ = iconDatas;
 			Setup(iconDatas_, sortRule, attributes, sortOrder,
 				selector, null);
@@ -41,13 +44,34 @@
 
 		/// <summary>
 		/// Property ascending, then rarity descending, then list number ascending, then base id
-		/// ascending.
+		/// ascending, then monster id ascending. Entries that tie on all of these keep the order of
+		/// the array given to Setup, so the result is 0 only when p equals q.
 		/// </summary>
 		protected override int defaultSortRule_(int p, int q) {
-			return monsterProperty(p) != monsterProperty(q) ? monsterProperty(p) - monsterProperty(q) :
-				rarity(q) != rarity(p) ? rarity(q) - rarity(p) :
-				numerical(p) != numerical(q) ? numerical(p) - numerical(q) :
-				baseId(p) - baseId(q);
+			var byProperty = monsterProperty(p) - monsterProperty(q);
+			if (byProperty != 0) {
+				return byProperty;
+			}
+			// Higher rarity comes first, so p and q are swapped here.
+			var byRarity = rarity(q) - rarity(p);
+			if (byRarity != 0) {
+				return byRarity;
+			}
+			var byNumber = numerical(p) - numerical(q);
+			if (byNumber != 0) {
+				return byNumber;
+			}
+			var byBaseId = baseId(p) - baseId(q);
+			if (byBaseId != 0) {
+				return byBaseId;
+			}
+			var byMonsterId = compareMonsterId_(p, q);
+			if (byMonsterId != 0) {
+				return byMonsterId;
+			}
+			// The same monster twice: fall back to the array position instead of relying on the
+			// sort being stable.
+			return p - q;
 		}
 		/// <summary>
 		/// Both bits must be set: the low bit at the property value and the bit at 16 + classis.
@@ -62,6 +86,15 @@
 		public override int baseId(int p) {
 			// The monster id is passed where the other galleries pass an item id.
 			return SimItemUtil.GetItemBaseId(iconDatas_[p].baseData.monsterId);
+		}
+		/// <summary>
+		/// Orders entries by the full monster id, ascending. The default sort uses it to separate
+		/// different monster ids that give the same base id.
+		/// </summary>
+		int compareMonsterId_(int p, int q) {
+			var monsterIdP = iconDatas_[p].baseData.monsterId;
+			var monsterIdQ = iconDatas_[q].baseData.monsterId;
+			return monsterIdP.CompareTo(monsterIdQ);
 		}
 		public override int kindForSort(int p) {
 			return SimItemUtil.GetItemKind(iconDatas_[p].baseData.monsterId);
